A component field that holds an array or list of engine objects or game components is null when a scene leaves it unset, whereas Unity loads it as an empty collection. It should come empty, so that game code looping over it behaves as in Unity.

Blank fills in what a scene leaves unset, but only for fields holding a single engine object. An array or List of such objects falls through the one long condition and is skipped, so it stays null. In Unity a serialized collection of objects that nobody filled in is an empty collection. Game code written against that can loop over the field or read its length without a null check, and here the same code throws.

A public Texture2D[] field shows the cause. Its type is not assignable to Object, so the present condition reaches continue and the field remains null. A List<GameObject> is rejected earlier, because List belongs to a different assembly from Object. With the new check the first becomes an array of length 0 and the second a list with a Count of 0. I split the condition so that the question of whether a field is serialized at all is settled first and applies to both cases. The collection check comes next, and the rules for single objects follow as they are.

I prefer doing this in Blank to having each scene wire empty arrays by hand, since Blank already walks every serialized field and a scene could easily forget one. I limit it to elements that derive from Object, which includes the game's own components: a lone reference to one of those still stays null, but an empty collection invents no component. Collections of numbers, strings or plain classes stay as they are, because judging which plain classes Unity stores needs further rules. Arrays of more than one dimension also stay null, as Unity does not serialize them.

A collection that the scene has wired, even an empty one, must be left alone, hence the null test before setting. Readonly, non-serialized and unmarked private fields are still skipped. A test should pin down an unset array, an unset List, a wired array that keeps its contents and a private unmarked array that stays null. It remains to be checked that no game code uses null in such a field as a sign that it is not yet filled.

@@ -81,16 +81,31 @@
 
 	static UnityAction Show(GameObject go, bool on) => () => go.SetActive(on);
 
+	// The type of object that a one-dimensional array or a List holds; null for any other type.
+	static Type Held(Type t)
+	{
+		Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+			: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		return typeof(Object).IsAssignableFrom(e) ? e : null;
+	}
+
 	// Engine objects and art that the scene leaves unset come blank: an object named after the field
 	// under the component for a GameObject, Transform or engine component, a blank asset otherwise.
 	// References to the game's own components and blocks stay null unless the scene sets them.
+	// An array or List of engine objects or game components comes empty, as Unity loads it.
 	static void Blank(Component c)
 	{
 		for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				Type ft = f.FieldType;
-				if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && !f.IsDefined(typeof(SerializeField)) || ft.Assembly != typeof(Object).Assembly
+				if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+				if (Held(ft) is Type held)
+				{
+					if (f.GetValue(c) == null) f.SetValue(c, ft.IsArray ? Array.CreateInstance(held, 0) : Activator.CreateInstance(ft));
+					continue;
+				}
+				if (ft.Assembly != typeof(Object).Assembly
 					|| ft.IsAbstract || !typeof(Object).IsAssignableFrom(ft) || (Object)f.GetValue(c) != null) continue;
 				object b = ft == typeof(GameObject) ? Obj(f.Name, c.transform)
 					: ft == typeof(Transform) ? Obj(f.Name, c.transform).transform
